The game tests check each screen's happy path once, but several promises the game makes are never pinned down. Nothing checks that pausing or a game over actually holds vases back. Nothing checks that a sound choice lasts into a later run, or that a new best shows on the high-score panel. Nothing checks that firing stops when the bonus spell ends, or that returned lives show as icons. Cannon shots are also spelled out by hand in each test. I want these behaviours covered so a regression in any of them fails a test.

These tests drive the example game through `Program.Run` commands and read back what `OnGUI` drew, the scene's objects and a few statics. Each test checks one path through one screen. Several of the game's promises are implied by those paths but never asserted. A regression in any of them would pass the suite.

The clearest gap is pause. `PauseFreezesAndContinueBringsTheGameBack` asserts that `Time.timeScale` is 0 after `pauseStyle`, and its comment says game time stands still. It never checks that anything stands still. If the vase spawner or a vase's fall used real time instead of scaled time, the test would still pass.

I want a test that puts a vase on screen, pauses, and runs many frames. The vase test tells me 125 frames after the starting taps bring exactly one `Pot(Clone)`. The life test tells me the first vase is lost by frame 600. So I play 125 frames, pause, and run 600 more. With time stopped the count must still be 1 and `veselCounterEmpty` still 0. If time ran, that much play would bring several more vases and lose the first.

Then I continue with `playAgainStyle` and run 120 frames. The vase test gives 2 vases at 245 frames. Here the game has played 125 frames, plus perhaps one frame each side of the pause while the button is answered, plus 120. That is about 247 frames, still before the third vase, so 2 is the right count. Those edge frames are why I avoid asserting an exact frame of arrival.

Game over has the same gap. `ThirdLostVaseEndsTheGame` checks `timeScale` 0 and the game-over object, then goes straight to the buttons. I insert a hold-still check there. I take the current `Pot(Clone)` count, run 300 frames, and assert the count is unchanged and `isgameOver` is still set. Comparing to a captured count is better than hard-coding one. The number of vases alive when the third is lost depends on the spawn and fall timing, which this test should not restate.

The same test's restart step checks the saved best score, three life icons and the missing `GameOver`. It does not check that the new game starts at score 0 with `isgameOver` cleared. The test already relies on the flag being cleared: it later sets `veselCounterEmpty` to 3 to reach a second game over. `PlayStartsAFreshGameAfterAnEarlierOne` asserts a zero score for the menu path. I add both assertions after `restartStyle` so restart is held to the same standard.

Starting play and playing to the third lost vase is a sequence worth naming. I fold `StartPlay()` plus `frames 840` into a `LoseGame` helper and move the timing comment onto it. The comment explains why 840 frames are enough, and it belongs where the number lives.

Shots are the other repeated sequence. Two tests spell out `press Cannon`, `drag x y`, `release Cannon`, and I add another below. A `Shoot(x,y)` helper builds the same three commands. `Shoot(1000,700)` sends exactly "drag 1000 700", so the existing shot tests keep their meaning. I leave the press with no drag in the swiped test as it is, because that case is about a release without a swipe. The bonus test's press-and-drag also stays, because it never releases.

The swiped test only aims right: the shot lands at x>0 and the cannon's `rotation.z` goes below 0. A sign error for left aims would go unnoticed. After the first shot is gone, 151 frames later, I fire `Shoot(280,700)`. 280 lies as far left of the 640 centre as 1000 lies right. The shot must be at x<0 and the cannon's `rotation.z` above 0.

The check runs right after the release, like the existing one. So a vase appearing around that time cannot destroy the shot before it is looked at. Because 0 shots remain at that point, `GameObject.Find` can only return the new shot.

The bonus test shows dragged frames fire during the spell and that `isBonusLevel` ends. It does not show that firing ends with the flag. After the spell is over and the finger is still down, I record the shot count, drag once more and run 3 frames. The count must stay the same.

At that point there are no vases that shots could strike. Shots live about 151 frames, so none expire within those frames. Any change in the count would therefore mean an extra shot fired.

The returned-lives test reaches `veselCounterEmpty` 1 but never looks at the screen. The life test shows 1 lost vase draws 2 life icons, so I assert `LifeIcons` is 2 there. That pins that returned lives are drawn, not just counted.

Two new tests cover state that should outlive a screen. The first turns sound off, restarts through `Program.Start`, enters play, and expects the `SoundStyleOff` button and volume 0. Then it turns sound back on and checks the pref. Today the sound test only flips the button within one visit, so a button that ignored the saved pref on load would pass.

The second plays with score 6, pauses, leaves for the menu and opens the high score panel, expecting "6" drawn. The pause test shows leaving saves a higher score into `BestScore` and `GameModel.bestScore`. The panel test shows the panel draws the saved best as a quoted number. This ties the two together: a best made in play shows on the panel without a restart.

I considered folding the pause vase check into `PauseFreezesAndContinueBringsTheGameBack`. That test already carries the continue and best-score flow, and adding 600 frames of vase timing would muddle what it pins down. Separate facts with their own names read better. Every existing assertion stays; the changes only add checks and route three shots through `Shoot` and the game-over setup through `LoseGame`.

@@ -61,6 +61,22 @@
 		Click("playStyle");
 		Program.Run("click 640 360");
 		Program.Run("click 640 360");
+	}
+
+	// Swipes from the cannon to x, y and lets go, which fires a shot toward that point.
+	static void Shoot(int x,int y)
+	{
+		Program.Run("press Cannon");
+		Program.Run("drag "+x+" "+y);
+		Program.Run("release Cannon");
+	}
+
+	// From the menu, plays until the third lost vase ends the game. The first vase is lost by
+	// frame 600; with a vase every two seconds, the third is lost within 840 frames, 14 s.
+	static void LoseGame()
+	{
+		StartPlay();
+		Program.Run("frames 840");
 	}
 
 	[Fact]
@@ -148,14 +164,16 @@
 		// A press and release with no swipe between them fires nothing.
 		Program.Run("release Cannon");
 		Assert.Equal(0,Count("Hummer(Clone)"));
-		Program.Run("press Cannon");
 		// X 1000 lies right of the 640 centre, so the shot heads toward +x.
-		Program.Run("drag 1000 700");
-		Program.Run("release Cannon");
+		Shoot(1000,700);
 		Assert.True(GameObject.Find("Hummer(Clone)").transform.position.x>0);
 		Assert.True(GameObject.Find("Cannon").transform.rotation.z<0);
 		Program.Run("frames 151");
 		Assert.Equal(0,Count("Hummer(Clone)"));
+		// X 280 lies as far left of the centre, so the shot and the cannon turn the other way.
+		Shoot(280,700);
+		Assert.True(GameObject.Find("Hummer(Clone)").transform.position.x<0);
+		Assert.True(GameObject.Find("Cannon").transform.rotation.z>0);
 	}
 
 	[Fact]
@@ -164,9 +182,7 @@
 		StartPlay();
 		// The first vase is then in the middle of the screen.
 		Program.Run("frames 360");
-		Program.Run("press Cannon");
-		Program.Run("drag 640 700");
-		Program.Run("release Cannon");
+		Shoot(640,700);
 		Program.Run("frames 5");
 		Assert.Equal(0,Count("Hummer(Clone)"));
 		Assert.Equal(1,GameModel.score);
@@ -196,6 +212,8 @@
 			Program.Run("frames 1");
 		}
 		Assert.Equal(1,GameModel.veselCounterEmpty);
+		// The returned lives are drawn too: one lost vase leaves two icons.
+		Assert.Equal(2,LifeIcons);
 	}
 
 	[Fact]
@@ -209,6 +227,23 @@
 		Click("SoundStyle");
 		Assert.Equal(1,PlayerPrefs.GetInt("Sound",0));
 		Assert.Equal(1,AudioListener.volume);
+		Assert.Contains("button SoundStyle SoundStyleOn",Drawn);
+	}
+
+	[Fact]
+	public void SoundChoiceLastsIntoALaterRun()
+	{
+		Click("playStyle");
+		Click("SoundStyle");
+		Assert.Equal(0,PlayerPrefs.GetInt("Sound",1));
+		// A new run of the game reads the saved choice, so the button still shows sound off.
+		Program.Start();
+		Program.Run("frames 1");
+		Click("playStyle");
+		Assert.Contains("button SoundStyle SoundStyleOff",Drawn);
+		Assert.Equal(0,AudioListener.volume);
+		Click("SoundStyle");
+		Assert.Equal(1,PlayerPrefs.GetInt("Sound",0));
 		Assert.Contains("button SoundStyle SoundStyleOn",Drawn);
 	}
 
@@ -239,16 +274,46 @@
 	}
 
 	[Fact]
+	public void PausedGameSendsNoVasesUntilItGoesOn()
+	{
+		StartPlay();
+		Program.Run("frames 125");
+		Assert.Equal(1,Count("Pot(Clone)"));
+		Click("pauseStyle");
+		// Were time going, 600 frames would bring more vases and lose the first one.
+		Program.Run("frames 600");
+		Assert.Equal(1,Count("Pot(Clone)"));
+		Assert.Equal(0,GameModel.veselCounterEmpty);
+		// Once play goes on, the second vase comes about two seconds of play after the first.
+		Click("playAgainStyle");
+		Program.Run("frames 120");
+		Assert.Equal(2,Count("Pot(Clone)"));
+	}
+
+	[Fact]
+	public void HighScorePanelShowsTheBestFromTheLastGame()
+	{
+		StartPlay();
+		GameModel.score=6;
+		Click("pauseStyle");
+		Click("mainMenuStyle");
+		Click("highscoreStyle");
+		Assert.Contains("\"6\"",Drawn);
+	}
+
+	[Fact]
 	public void ThirdLostVaseEndsTheGame()
 	{
-		StartPlay();
-		// The first vase is lost by frame 600; with a vase every two seconds, the third is lost
-		// within 840 frames, 14 s.
-		Program.Run("frames 840");
+		LoseGame();
 		Assert.True(GuiClass.isgameOver);
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Contains("\" Score: 0\"",Drawn);
 		Assert.Equal(0,Time.timeScale);
+		// Time is stopped, so frames on the game-over screen bring no vase and keep it up.
+		var pots=Count("Pot(Clone)");
+		Program.Run("frames 300");
+		Assert.Equal(pots,Count("Pot(Clone)"));
+		Assert.True(GuiClass.isgameOver);
 		GameModel.score=7;
 		Click("submittedStyle");
 		Assert.Contains("button submittedStyle sumitButtons[2]",Drawn);
@@ -258,6 +323,9 @@
 		Assert.Equal(9,PlayerPrefs.GetInt("BestScore",1));
 		Assert.Equal(3,LifeIcons);
 		Assert.Null(GameObject.Find("GameOver"));
+		// Restart begins a fresh game, as Play does from the menu.
+		Assert.False(GuiClass.isgameOver);
+		Assert.Equal(0,GameModel.score);
 		// A second game over, so Main Menu is tried from the game-over screen and must set time
 		// going again.
 		GameModel.veselCounterEmpty=3;
@@ -286,6 +354,11 @@
 		BonusLevel.StartTime=DateTime.Now.AddHours(-1);
 		Program.Run("frames 1");
 		Assert.False(Shooter.isBonusLevel);
+		// With the spell over and the finger still down, dragged frames fire nothing more.
+		var shots=Count("Hummer(Clone)");
+		Program.Run("drag 720 700");
+		Program.Run("frames 3");
+		Assert.Equal(shots,Count("Hummer(Clone)"));
 	}
 
 	[Fact]
